The image button JJSC repeats itself in a way that makes it easy to break. The same three steps that put the bitmap back and set the hover state are written out in the Selected setter, the mouse-enter handler and the mouse-leave handler. Painting has two nearly identical draw calls, and the button's width and height are typed as bare numbers all over. Please tidy this so that each fact and each step is stated once. Nothing should change for users or callers: same size, same picture in both states, same sound on entering, same effect of setting Selected.

JJSC has two visual states, normal and hover, and it switches between them in three places. The Selected setter, JJSC_MouseEnter and JJSC_MouseLeave each set Image to null, set it to bmp, and then write IsOver. The only thing that differs is the value given to IsOver: true on entering, false in the other two. Nothing in the code says that these are one operation, so a later change to how the button refreshes has to be made three times, and a missed copy would leave one route into a state behaving differently from the others.

OnPaint has the same weakness in another form. Its two branches make the same DrawImage call with the same destination, height, width and unit, and only the x of the source rectangle differs. A reader has to compare two long lines to find that out. The number 79 also does two jobs there: it is the width of the strip and, on hover, the offset at which the second strip starts. Those are equal because the strips sit side by side, but the literals do not say so. The constructor then repeats 79 and 102 as the control's own Width and Height.

I want two small things to carry this. A pair of private constants, StripWidth and StripHeight, states the geometry, and a private method ShowStrip(bool over) does the three-step switch. The setter calls ShowStrip(false) after storing the value, entering calls ShowStrip(true) before the sound, and leaving calls ShowStrip(false). OnPaint works out one source x from IsOver and makes one draw call. The summary above OnPaint currently spells out the pixel ranges, so I word it in terms of the first and second strip; otherwise the numbers would live on in a comment that could drift from the constants.

One alternative is to have the handlers go through Selected, since its setter already resets the hover state. That would be wrong: the setter also stores _selected, so merely moving the mouse would overwrite a value the caller chose, and the setter can only clear the hover flag, never raise it. Another is to drop the assignments to Image and call Invalidate instead. That is tempting, but OnPaint draws nothing while Image is null, so the assignment is also what makes painting start. Replacing it would alter when the button first draws itself, which is more than a tidy-up should do.

For the same reason I keep the pass through null before bmp is assigned. It may well be redundant, as the PictureBox setter probably asks for a repaint whenever it is given an image, but proving that is a separate question. Inside ShowStrip the order also stays as it is, with the flag written last. The repaint is only requested by the assignments and is handled later, so by the time OnPaint runs it reads the new flag, just as it does today.

Taking two inputs through OnPaint shows the equivalence. With Image set and IsOver true, the present code draws from RectangleF(79, 0, 79, 102); the new code computes stripX as StripWidth, which is 79, and builds the same rectangle. With IsOver false, the present code uses RectangleF(0, 0, 79, 102), and stripX is 0, giving that rectangle again. I keep RectangleF rather than Rectangle so the same DrawImage overload is chosen. With Image null, both versions draw nothing.

The setter has a quirk worth keeping in mind. If the pointer is over the button and some code writes Selected, IsOver becomes false even though the mouse has not left, so the normal strip shows until the next enter event. That is what happens now with either true or false as the value, and ShowStrip(false) keeps it. Whether it is desirable is a design question that does not belong in this cleanup.

Callers have nothing to adapt to. The main form creates the control with the parameterless constructor and keeps it in a private field, and neither the constructor's signature nor the Selected property changes. The constants and the helper are private, so they add nothing to the public surface. The constructor still assigns 79 and 102 to Width and Height, only by name.

A test should pin down the observable parts: a new button measures 79 by 102, writing Selected leaves Image non-null and reads back the value written, and painting to a bitmap gives the first strip by default and the second after a mouse enter. Returning to the first strip should be checked through both routes, a mouse leave and a write to Selected, since those now share one method. The sound call stays after the state switch in the enter handler, so a hover test probably needs the wav file in place or has to tolerate its absence.

@@ -18,11 +18,16 @@
             get { return _selected; }
             set {
                 _selected = value;
-                Image = null;
-                Image = bmp;
-                IsOver = false;
+                ShowStrip(false);
             }
         }
+
+        /// <summary>
+        /// Size of one strip of the bitmap, which is also the size of the button. The normal strip
+        /// comes first and the hover strip lies directly to the right of it.
+        /// </summary>
+        private const int StripWidth = 79;
+        private const int StripHeight = 102;
 
         private Bitmap bmp = null;
         private bool _selected = true;
@@ -32,8 +37,8 @@
         /// コンストラクタ
         /// </summary>
         public JJSC() {
-            Width = 79;
-            Height = 102;
+            Width = StripWidth;
+            Height = StripHeight;
 
             var imageManager = new System.Resources.ResourceManager("ZaldeBex.Images.ResourceButton", this.GetType().Assembly);
             // A copy of the resource image is made, so bmp is owned by this control and disposed
@@ -52,30 +57,33 @@
         }
 
         /// <summary>
-        /// Nothing is drawn here while Image is null; otherwise the source rectangle takes x 0 to
-        /// 79 normally and x 79 to 158 on hover.
+        /// Nothing is drawn here while Image is null; otherwise the source rectangle takes the
+        /// first strip normally and the second strip on hover.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
             if (Image != null) {
-                if (IsOver) {
-                    e.Graphics.DrawImage(Image, 0, 0, new RectangleF(79, 0, 79, 102), GraphicsUnit.Pixel);
-                } else {
-                    e.Graphics.DrawImage(Image, 0, 0, new RectangleF(0, 0, 79, 102), GraphicsUnit.Pixel);
-                }
+                int stripX = IsOver ? StripWidth : 0;
+                e.Graphics.DrawImage(Image, 0, 0, new RectangleF(stripX, 0, StripWidth, StripHeight), GraphicsUnit.Pixel);
             }
         }
 
-        private void JJSC_MouseEnter(object sender, EventArgs e) {
+        /// <summary>
+        /// Puts the bitmap into Image, so that the button is painted again, and records which strip
+        /// OnPaint takes: the hover strip if over is true, the normal strip otherwise.
+        /// </summary>
+        private void ShowStrip(bool over) {
             Image = null;
             Image = bmp;
-            IsOver = true;
+            IsOver = over;
+        }
+
+        private void JJSC_MouseEnter(object sender, EventArgs e) {
+            ShowStrip(true);
             Interop.Runtime.WavePlayer.PlaySound(AppDomain.CurrentDomain.BaseDirectory + "\\wav\\ir_end.wav");
         }
 
         private void JJSC_MouseLeave(object sender, EventArgs e) {
-            Image = null;
-            Image = bmp;
-            IsOver = false;
+            ShowStrip(false);
         }
     }
 }
